Asking RandomArray for as many values as the range holds, or more, always gives them in plain ascending order, though its name promises randomness. Callers should be able to request the whole range in random order, while existing calls keep their present results.

RandomArray is described as picking n distinct values from min..max by a partial shuffle. The branch on n >= len breaks that expectation: it returns source, which the summary describes as the whole range in ascending order. So the result is random for every n below the size of the range and fixed as soon as n reaches it. RandomArray(0, 3, 4) has len 4, takes the branch and gives 0, 1, 2, 3 every time, and RandomArray(0, 3, 6) gives the same four values. This matters in practice, because the memory challenge code asks for exactly as many values as its list has entries, so it always lands in this branch.

I could simply drop the early return for everyone, but the ascending result is documented and some callers may lean on it. An optional trailing argument, bShuffleAll, defaulting to false, keeps every three-argument call compiling and returning what it does today. A separate shuffling helper would be the other route, but it would repeat the drawing that this method already does for smaller n.

When the flag is set, I don't return early; I set n to len and let the method carry on to allocate result. The clamp is essential: without it, RandomArray(0, 3, 6, true) would allocate six slots for four distinct values. With it, that call gives four values in some drawn order, for instance 2, 0, 3, 1, and RandomArray(0, 3, 4, true) does likewise. The drawing after the allocation should need no change, since taking every value is just a partial shuffle run to its end, but its last draw, with a single candidate left, is worth checking.

The summary has to state both orders, as ascending is now only the default. A test should pin the default output for n equal to and above the range size, and check that the flagged result has len entries and contains each value once. A range of one value, such as 5..5 with n of 1, should give just 5 either way. Moving existing callers to the new option is a separate decision.

@@ -197,9 +197,13 @@
 
     /// <summary>
     /// Picks n distinct values from min..max by a partial shuffle. It returns null when max &lt;
-    /// min, and the whole range in ascending order when n is at least its size.
-    /// </summary>
-    public static int[] RandomArray(int min, int max, int n)
+    /// min. When n is at least the size of the range, it returns the whole range: in ascending
+    /// order by default, or in random order when bShuffleAll is true.
+    /// </summary>
+    /// <param name="bShuffleAll">
+    /// Only matters when n is at least the size of the range; a smaller n is always drawn at random.
+    /// </param>
+    public static int[] RandomArray(int min, int max, int n, bool bShuffleAll = false)
     {
         int len = max - min + 1;
 
@@ -216,7 +220,12 @@
 
         if (n >= len)
         {
-            return source;
+            if (!bShuffleAll)
+            {
+                return source;
+            }
+            //最多只能取len个不重复的数，全部取出即为整个范围的乱序
+            n = len;
         }
 
         int[] result = new int[n];
